Closing the main window with unsaved work and then backing out of the close leaves the editor running with its plugins already shut down. Plugins should stay usable until the window has really closed, so that a cancelled close costs the user nothing.

The shutdown method ends with m_pluginController.Dispose(), placed after both branches, so it runs whether the project has been cleared and AppContextManager stopped, or the close has only been handed to the unsaved-project handler. In the second case nothing is decided yet: the handler presumably asks the user what to do, and the answer may be to stay. The controller is released on the request to close, not on the close itself.

Take a project with unsaved changes where the user asks to close and then cancels. Under the present lines Dispose has been called by the time the method returns, and the window carries on with a dead plugin controller. With the disposal in OnClosed, that same sequence never reaches it, because WPF raises Closed only for a window that has actually closed. For a saved project whose window goes on to close, the controller is still disposed, only slightly later.

I considered testing the Cancel flag of the event arguments inside the shutdown method. That is weaker: the payload is typed as plain object, and CloseCommand_Executed has ExecutedRoutedEventArgs, which carries no such flag. It would also miss a cancellation made by a later Closing subscriber. OnClosed needs no knowledge of who asked or who refused, and it fires once per window, so repeated close attempts do not dispose the controller repeatedly. I dispose before calling base.OnClosed, so Closed subscribers still find the plugins already released.

The opening comment says disposal happens either way, so it has to change too. One thing to check is how the unsaved-project handler finishes an accepted close: if it ends the process outright instead of closing the window, OnClosed will not run, though the process is gone by then. A test should pin down that a cancelled close leaves the controller undisposed, and that a completed close disposes it exactly once.

@@ -6,7 +6,8 @@
  * live with whoever registers for those tokens. A hover over the pan-and-zoom button is routed
  * through an EventQueue with delay m_delay before PreviewHandler sends the help-video notice
  * inside Dispatcher.Invoke. Closing stops playback, then either hands the close to the
- * unsaved-project handler or clears the project, and disposes the plugin controller either way.
+ * unsaved-project handler or clears the project. The plugin controller is disposed only once the
+ * window has really closed, so a cancelled close leaves the plugins working.
  */
 using MVVMLight.Messaging;
 using WelteTra.AppStart;
@@ -401,8 +402,18 @@
                 ProjectProcess.Instance.Clear();
                 SingletonBase<AppContextManager>.Instance.Stop();
             }
-            // Runs after both branches, whichever one was taken.
+        }
+
+        /// <summary>
+        /// Releases the plugins. Closed is raised only for a window that has really closed, so a
+        /// close that is cancelled, for example to go on with an unsaved project, does not get
+        /// here and the plugins stay usable.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Before the base call, so that Closed subscribers find the plugins already released.
             m_pluginController.Dispose();
+            base.OnClosed(e);
         }
 
         private void CloseCommand_Executed(object sender, ExecutedRoutedEventArgs e)
